A client that lets the user pick a language has no way to learn which translations the server holds. It can only guess a code and call api/slowniki/napisy/{lang}, and a missing file gets the same 200 with an empty list as an empty one.

Add GET api/slowniki/jezyki, returning every language that has a translation file, ordered by code. Each entry carries Kod, usable as {lang}, and Nazwa, the language's own name, or the code where the system does not know it. With no translations folder the answer is an empty list. Replies from napisy stay as they are.

The translation route takes a language code, appends ".json" to it and looks for that file in a translations folder beside the executing assembly. That works for a client that already knows the code. Nothing in the route helps a client that does not, and a language picker is exactly that client: it needs the set of choices before it can ask for any one of them.

The missing-file reply makes guessing worse. When the file is absent, the action logs the fact and answers 200 with an empty list, and the comment there says this is the same reply as for an empty translation file. So a client that probes codes one after another cannot tell "no such language" from "language present but nothing in it yet". The difference is written only to the server's log, where the client cannot read it.

Take a server whose folder holds en.json and pl.json. A request for de builds a path ending in translations\de.json, finds nothing there, and gets 200 with an empty list. The client learns neither that de is unsupported nor that en and pl exist. The only way to offer the right choices today is to keep a second list of languages in the client and update it by hand whenever a file is added on the server.

One option is to turn the missing file into a 404. I reject it, because the empty list is a deliberate reply according to the comment beside it, and existing clients probably rely on it to fall back to built-in texts. It would also still leave a client probing codes blindly. A separate read-only route answers the real question and leaves the existing contract alone, so api/slowniki/jezyki sits next to the translation route.

The source of truth should be the folder itself. A configured list of languages would be one more thing to keep in step with the files, and it would drift the first time someone copies in a new translation and forgets the setting. Listing the json files means that adding a file is enough to make the language appear, and removing one is enough to make it go away.

For that to hold, both actions have to look in the same place. The folder path is currently built inline inside the translation action, so I move it into a small private method, KatalogTlumaczen, and let both call it. Joining the folder first and the file name second gives the same path as joining all three parts at once, so pl still resolves to pl.json in the translations folder beside the assembly, and the existence check that follows sees the same value as before.

A bare list of codes would be enough for a program but awkward for a picker, which has to show something readable. The platform already knows how languages call themselves through CultureInfo.NativeName, so each entry carries Kod and Nazwa. For the example folder the result is two entries, en with English and pl with polski. A name in the language's own form suits this use, since the person choosing may not read the language currently on screen.

A file may carry a code that the platform does not recognise as a culture, such as a house variant. GetCultureInfo can throw CultureNotFoundException for it, and one odd file must not cost the client the whole list. NazwaJezyka catches just that exception and returns the code as the name. How strict the lookup is depends on the operating system, so on some machines an invented code may get a generic system name instead; the entry is still there and its Kod is still right.

The code is the file name without its extension, in the casing found on disk. Appending ".json" to it reproduces the file name, so any listed Kod can be put straight into the translation route's path construction. A file named just ".json" yields an empty code that names no language, and for which the culture lookup would hand back the invariant culture, so I leave it out of the list.

The order in which the file system returns names is not something a client should depend on, so I sort by code without regard to case. That keeps the list steady between calls and between machines holding the same files. Sorting by the displayed name would need a choice of collation across several languages, which the client is better placed to make for its own user.

If the translations folder does not exist at all, listing it would throw. An installation without translations is an ordinary state here, because the translation route already treats a missing file as an empty result. I check for the folder first and return an empty list with 200. Anything else that goes wrong, such as a folder that cannot be read, follows the pattern described at the top of the controller: the exception's message is logged and the client gets 404.

I leave the station lookup out of the new action. The translation route does not use it before building its path, and the set of languages does not vary by station. A client may well want to show the picker before anything about the workstation is settled. The directory listing is synchronous, so it runs inside Task.Run as the DataLayer queries described in the header do.

The listing works on names only and never opens a file. A language whose file is empty or malformed is therefore still listed, which is what separates it from a language with no file. Counting the texts in each one would mean deserializing every translation on each call just to fill a menu. The class header says that translations come from JSON files, and it should now mention the listing as well; the comment on the missing-file branch can point to the route that tells the two cases apart.

A test should place en.json and pl.json in the folder and expect exactly those two codes in that order, with a non-empty name for each. Further cases are a missing folder giving an empty list, a non-json file being ignored, and a code the platform rejects coming back as its own name. One more should ask the translation route for a language without a file and still expect 200 with an empty list, since that reply has to survive unchanged.

@@ -4,12 +4,14 @@
  * not positive, write a log line, run one DataLayer query on the thread pool inside a using block,
  * and return the result with 200. A caught exception is logged by its message alone and answered
  * with 404. Translations take a different path and are read from JSON files beside the executing
- * assembly instead of from DataLayer.
+ * assembly instead of from DataLayer; the list of available languages is built from the names of
+ * those same files.
  */
 using Newtonsoft.Json;
 using TelraLia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,43 @@
     public class SlownikiController : PodstawaController
     {
         /// <summary>
+        /// Jezyk, dla ktorego na serwerze jest plik tlumaczen
+        /// </summary>
+        public class Jezyk
+        {
+            /// <summary>
+            /// kod jezyka, taki jak w api/slowniki/napisy/{lang}
+            /// </summary>
+            public string Kod { get; set; }
+
+            /// <summary>
+            /// nazwa jezyka w nim samym, a gdy system nie zna kodu - sam kod
+            /// </summary>
+            public string Nazwa { get; set; }
+        }
+
+        // The folder with the translation files, next to the executing assembly. Napisy reads one
+        // file from it and Jezyki lists them all, so both look in the same place.
+        private static string KatalogTlumaczen()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "translations");
+        }
+
+        // Gives the language's own name, for example "polski" for "pl". A file may carry a code
+        // that the system does not know as a culture; the code then stands in for the name.
+        private static string NazwaJezyka(string kod)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(kod).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return kod;
+            }
+        }
+
+        /// <summary>
         /// Lista operatorow z serwera
         /// </summary>
         [HttpGet]
@@ -352,17 +391,18 @@
         /// <summary>
         /// Pobiera paczke napisow dla jezyka lang
         /// </summary>
-        /// <param name="lang"></param>
+        /// <param name="lang">kod jezyka; dostepne kody podaje api/slowniki/jezyki</param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/slowniki/napisy/{lang}")]
         public async Task<IHttpActionResult> Napisy(string lang)
         {
-            // The file is looked up next to the executing assembly; for lang "pl" the path is its
-            // directory plus translations\pl.json.
-            var path = Path.Combine( Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "translations", lang+".json");
+            // The file is looked up in the translations folder next to the executing assembly; for
+            // lang "pl" it is pl.json in that folder.
+            var path = Path.Combine(KatalogTlumaczen(), lang+".json");
             // A missing file is not an error to the client: it is logged and answered with 200 and
-            // an empty list, the same reply as an empty translation file.
+            // an empty list, the same reply as an empty translation file. A client that has to tell
+            // the two apart can ask Jezyki which languages have a file.
             if (!File.Exists(path))
             {
                 Logowanie.Get.ZapiszDoLogu($"Brak pliku tłumaczeń dla jezyka {lang} w {path}");
@@ -380,6 +420,44 @@
                 return Ok(retVal);
             }
             
+        }
+
+        /// <summary>
+        /// Lista jezykow, dla ktorych na serwerze jest plik tlumaczen
+        /// </summary>
+        [HttpGet]
+        [Route("api/slowniki/jezyki")]
+        public async Task<IHttpActionResult> Jezyki()
+        {
+            // Like Napisy, this action checks no station: the languages are the same for every
+            // workstation.
+            try
+            {
+                Logowanie.Get.ZapiszDoLogu("Pobieranie listy języków tłumaczeń");
+
+                var retVal = await Task.Run(() =>
+                {
+                    // A server without the translations folder simply has no languages to offer.
+                    var katalog = KatalogTlumaczen();
+                    if (!Directory.Exists(katalog))
+                        return new List<Jezyk>();
+
+                    // Only the file names are used, so a language with an empty file is listed too.
+                    // A file called just ".json" has no code and is left out.
+                    return Directory.EnumerateFiles(katalog, "*.json")
+                        .Select(plik => Path.GetFileNameWithoutExtension(plik))
+                        .Where(kod => kod.Length > 0)
+                        .OrderBy(kod => kod, StringComparer.OrdinalIgnoreCase)
+                        .Select(kod => new Jezyk { Kod = kod, Nazwa = NazwaJezyka(kod) })
+                        .ToList();
+                });
+                return Ok(retVal);
+            }
+            catch (Exception e)
+            {
+                Logowanie.Get.ZapiszDoLogu(e.Message);
+                return NotFound();
+            }
         }
 
         /// <summary>
